The filled part of a ranged value's rect always starts at the minimum. That suits progress, but not a range with a meaningful point inside it, such as -50 to 50 around zero: a value of 0 fills half the rect, and -25 looks like a small positive amount. It should be possible to choose the value that the fill starts from, so that it grows from there towards either end in every fill direction. The choice should carry over when settings are copied. Anything that chooses no starting point must look exactly as it does today, and what is serialized should not change.

Refresh reduces the ranged value to one number, fraction, which is the distance from the minimum divided by the range and clamped to 0..1. Both switches then multiply the full extent by that number. For LeftToRight only the width changes and X keeps the value copied from the full rect; for RightToLeft X moves so that the filled part stays against the right edge. The vertical pair works the same way with Height and Y.

The limitation follows directly from having a single number. One fraction can say how much is filled, but not where the filled stretch begins, so the beginning is implied: it is the edge where the minimum lies. For a download that is the right reading. For a balance, an offset or a temperature around zero it is misleading, because the neutral point sits inside the range and the bar has no means of showing it.

Concrete numbers make this plain. Take a full rect with X 0 and width 200, a range of -50 to 50, and LeftToRight. Under the present lines a value of -25 gives fraction 0.25, so width 50 at X 0. A value of 0 gives width 100, and 25 gives width 150. Nothing in these three pictures tells the viewer that the first is negative, the second neutral and the third positive.

What I want is a stretch with two ends. I keep the value's fraction, compute a second fraction for the origin, and call the lower one start and the higher one end. With the origin at 0 the origin fraction is 0.5. A value of -25 then runs from 0.25 to 0.5, which is width 50 at X 50. A value of 25 runs from 0.5 to 0.75, which is width 50 at X 100. A value of 0 gives width 0 at X 100. The two opposite values now mirror each other around the centre.

I express the origin in the value's own units rather than as a fraction of the rect. A fraction would look simpler inside Refresh, but it would silently drift away from its meaning whenever the minimum or maximum changes: 0.5 is zero only while the range is symmetric. Since Refresh already runs on changes to those bounds, converting the origin there keeps zero at zero, whatever the range becomes.

The property is a nullable float, OriginValue, with null meaning the minimum. A plain float defaulting to 0 would be wrong, because 0 is a perfectly good origin and would change any bar whose range extends below it. Copying the minimum into the property at construction would be wrong too, since it would go stale when the minimum moves. Null states the intent and needs no tracking.

Another route would be new fill modes, something like growing from the centre. That ties the neutral point to the middle of the rect, which fails for a range such as -20 to 80, and it would need a counterpart for each axis and direction. The starting point is a separate question from the direction, so a separate setting fits better, and the existing modes keep their one job of saying which edge the minimum lies at.

The default case has to come out identical, and I check that in the arithmetic. With a null origin the origin fraction is 0, the value's fraction is never below it after clamping, so start is 0 and end is the old fraction. LeftToRight gets the same width and X plus zero. RightToLeft takes the full right edge minus the width times end, which is the old expression with the same product. With range 10 to 30, value 15 and width 200, both versions give width 50, at X 0 or at X 150 depending on the direction. The program's progress bar sets LeftToRight and AlwaysFull on its default fill and never names an origin, so it is in this case.

The right-to-left formula deserves care, because it can no longer subtract the filled width. The position now depends on the far end of the stretch, not on its length. For range -50 to 50, origin 0 and value 25 in a rect of width 200, end is 0.75, so X is 200 minus 150, which is 50, with width 50. That is the exact mirror of the left-to-right result at X 100. Subtracting the width as before would give X 150 and pin the stretch to the right edge. BottomToTop needs the same treatment with Height and Y.

Values outside the range are clamped already, and the origin should follow the same rule, so both go through one helper, GetFraction. An origin of 0 on a range of 10 to 30 lands on 0 and behaves like the default. On a range of -30 to -10 it lands on 1, so the fill hangs from the maximum: value -15 covers 0.75 to 1. Filling from the nearest end is the sensible reading when the chosen point is off the scale, and it is better than throwing, since the bounds may move after the origin is set.

The empty range also stays in that helper. When maximum equals minimum, both fractions are 0, start and end coincide, and a directional axis comes out with no extent, as it does now. An axis in AlwaysFull mode is not handled by either switch, so it keeps its full extent and the origin has no effect on it. If both axes have a direction, the origin applies to each, which is consistent with how the value is applied to both today.

I order the two ends with a plain comparison. Without that ordering a value below the origin would produce a negative width, and a rect like that is likely to confuse whatever draws or hit-tests it. When the two are equal the comparison picks the origin as start, and the result is an empty stretch located at the origin rather than at an edge.

CopySettingsFrom copies the two fill modes one by one, and the origin belongs with them, because a bar that takes over another's look would otherwise lose its neutral point. Its doc comment says only the modes are copied, so that has to be corrected. Serialization is a different matter. The class is marked Explicit and the modes carry a Serialize attribute, which probably means unmarked members are skipped. I leave the origin unmarked so that stored data keeps its shape, and I say so in the remarks; making it loadable can be decided separately.

A test should pin the default results for all four directions first, then the mirrored pairs around an interior origin in each direction. Beyond that I would cover a value equal to the origin, an origin beyond either bound, an empty range, and a change of the minimum while an origin is set, since that proves the origin is held in value units. Setting the origin back to null should restore the ordinary fill, and copying settings should carry both a set origin and a null one.

@@ -1,8 +1,9 @@
 /*
- * Computes the part of another provider's rect that matches where a ranged value lies between its
- * minimum and maximum, and publishes it through an inner SimpleRectProvider whose events it
- * forwards. Refresh recomputes the part when the object is built, when the source rect, the value,
- * the minimum or the maximum changes, and when a fill mode is set to a new value.
+ * Computes the part of another provider's rect that lies between an origin and a ranged value, and
+ * publishes it through an inner SimpleRectProvider whose events it forwards. The origin is the
+ * minimum unless OriginValue names another point of the range. Refresh recomputes the part when the
+ * object is built, when the source rect, the value, the minimum or the maximum changes, and when a
+ * fill mode or the origin is set to a new value.
  */
 using Ixmeno.Events;
 using Ixmeno.Geometry;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The part of a rect that a ranged value fills: with range 0..1 and value 0.25, filled left to
-/// right, the left quarter.
+/// right, the left quarter. With range -1..1, an <see cref="OriginValue"/> of 0 and value 0.5, the
+/// third quarter, which starts at the centre.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class FilledRectProvider : IRectProvider
@@ -25,6 +27,7 @@
     readonly IRangedValueProvider<float> _valueProvider;
     HorizontalFillMode p_horizontalFillMode;
     VerticalFillMode p_verticalFillMode;
+    float? p_originValue;
 
     public event EventHandler<RectEventArgs> ScreenRectChanged
     {
@@ -66,6 +69,10 @@
     /// </summary>
     public IRectProvider RectProvider { get; }
 
+    /// <summary>
+    /// Which side edge the minimum lies at: the left one for LeftToRight, the right one for
+    /// RightToLeft. Any other mode keeps the full width.
+    /// </summary>
     [Serialize(Optional = true)]
     public HorizontalFillMode HorizontalFillMode
     {
@@ -80,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Which edge the minimum lies at: the top one for TopToBottom, the bottom one for
+    /// BottomToTop. Any other mode keeps the full height.
+    /// </summary>
     [Serialize(Optional = true)]
     public VerticalFillMode VerticalFillMode
     {
@@ -94,11 +105,32 @@
         }
     }
 
+    /// <summary>
+    /// The value the fill starts from, in the units of the value provider; null, the default,
+    /// starts it at the minimum. The fill covers the stretch between this and the value, on
+    /// whichever side the value lies. An origin outside the range counts as the nearest end.
+    /// </summary>
+    /// <remarks>
+    /// Not serialized: set it from code or through <see cref="CopySettingsFrom"/>.
+    /// </remarks>
+    public float? OriginValue
+    {
+        get => p_originValue;
+        set
+        {
+            if(value != p_originValue)
+            {
+                p_originValue = value;
+                Refresh();
+            }
+        }
+    }
+
     public Rect ScreenRect => _rect.ScreenRect;
 
     /// <summary>
-    /// Copies only the two fill modes; the source rect and the value provider stay the ones given
-    /// to the constructor.
+    /// Copies only the two fill modes and the origin; the source rect and the value provider stay
+    /// the ones given to the constructor.
     /// </summary>
     public void CopySettingsFrom(FilledRectProvider other)
     {
@@ -106,6 +138,7 @@
             throw new ArgumentNullException(nameof(other));
         HorizontalFillMode = other.HorizontalFillMode;
         VerticalFillMode = other.VerticalFillMode;
+        OriginValue = other.OriginValue;
     }
 
     void OnRectChanged(object? sender, RectEventArgs e) => Refresh();
@@ -114,38 +147,56 @@
     void Refresh()
     {
         Rect full = RectProvider.ScreenRect;
+        float valueFraction = GetFraction(_valueProvider.Value);
+        // The minimum is fraction 0, so without an origin the fill starts where the range does.
+        float originFraction = p_originValue is float origin ? GetFraction(origin) : 0;
+        // The value can lie on either side of the origin. Start is always the lower of the two, so
+        // the filled size is never negative. Example: min -50, max 50 and origin 0 give 0.5 to 0.75
+        // for value 25, and 0.25 to 0.5 for value -25.
+        bool belowOrigin = valueFraction < originFraction;
+        float start = belowOrigin ? valueFraction : originFraction;
+        float end = belowOrigin ? originFraction : valueFraction;
+        // Starts as the full rect, so an axis whose mode is AlwaysFull, or any value that neither
+        // switch handles, keeps its full extent.
+        Rect filled = full;
+        switch(p_horizontalFillMode)
+        {
+            case HorizontalFillMode.LeftToRight:
+                filled.Width = full.Width * (end - start);
+                filled.X = full.X + full.Width * start;
+                break;
+            // Measured from the right edge: full X 0, width 100, start 0.5 and end 0.75 give width
+            // 25 and X 25.
+            case HorizontalFillMode.RightToLeft:
+                filled.Width = full.Width * (end - start);
+                filled.X = full.X + full.Width - full.Width * end;
+                break;
+        }
+        switch(p_verticalFillMode)
+        {
+            case VerticalFillMode.TopToBottom:
+                filled.Height = full.Height * (end - start);
+                filled.Y = full.Y + full.Height * start;
+                break;
+            // Measured from the bottom edge, the same way RightToLeft is measured from the right.
+            case VerticalFillMode.BottomToTop:
+                filled.Height = full.Height * (end - start);
+                filled.Y = full.Y + full.Height - full.Height * end;
+                break;
+        }
+        // Every path that changes the source rect, the value, a mode or the origin ends here.
+        _rect.ScreenRect = filled;
+    }
+
+    /// <summary>
+    /// Where a value lies in the current range, from 0 at the minimum to 1 at the maximum.
+    /// </summary>
+    float GetFraction(float value)
+    {
         // Example: min 10, max 30 and value 15 give range 20 and fraction 0.25; a value of 40
         // clamps to 1 and a value of 5 clamps to 0.
         float range = _valueProvider.MaxValue - _valueProvider.MinValue;
         // An empty range counts as empty rather than dividing by zero.
-        float fraction = range != 0 ? Mathx.Clamp((_valueProvider.Value - _valueProvider.MinValue) / range, 0, 1) : 0;
-        // Starts as the full rect, so an axis whose mode is AlwaysFull, or any value that neither
-        // switch handles, keeps its full extent.
-        Rect filled = full;
-        switch(p_horizontalFillMode)
-        {
-            case HorizontalFillMode.LeftToRight:
-                filled.Width = full.Width * fraction;
-                break;
-            // Anchored at the right edge: full X 0, width 100 and fraction 0.25 give width 25 and
-            // X 75.
-            case HorizontalFillMode.RightToLeft:
-                filled.Width = full.Width * fraction;
-                filled.X = full.X + full.Width - filled.Width;
-                break;
-        }
-        switch(p_verticalFillMode)
-        {
-            case VerticalFillMode.TopToBottom:
-                filled.Height = full.Height * fraction;
-                break;
-            // Anchored at the bottom edge, the same way RightToLeft is anchored at the right.
-            case VerticalFillMode.BottomToTop:
-                filled.Height = full.Height * fraction;
-                filled.Y = full.Y + full.Height - filled.Height;
-                break;
-        }
-        // Every path that changes the source rect, the value or a mode ends here.
-        _rect.ScreenRect = filled;
+        return range != 0 ? Mathx.Clamp((value - _valueProvider.MinValue) / range, 0, 1) : 0;
     }
 }
